The transmitter lookup is harder to read than its rules deserve: the type filter spells out a plain comparison at length, and the power choice hides three outcomes behind a default and nested conditions. Make both read directly, with every lookup result unchanged.

The lookup first narrows the loaded entries to the requested type, then works out which power number to look for. The filter does this with a multi-line lambda that returns false when the types differ and true otherwise, which is just an equality test written backwards. The power choice starts maxRFPower at 10, then overwrites it inside a check for bands other than F1G5, with a second if and else nested in that. The reader has to combine a default, a negated band test and an inner type test to recover three simple cases.

I reduce the filter to a single comparison of TransmitterType, and I write the power choice as one flat chain: F1G5 gives 10, the four listed types give 25, everything else gives 50. That follows the order of the comment above it, so rule and code can be checked side by side. Leaving maxRFPower without an initial value means the compiler rejects any later branch that forgets to set it, which a default of 10 would silently mask. A separate helper for the number is possible, but the rule appears here only as a step of this lookup, so extracting it would add a jump without removing any repetition.

The order of the chain matters, because the band has to be tested before the type. Dwb30 on F1G5 gives 10 today, since the outer condition is false and the default survives; in the chain the first branch gives 10 as well. Dwb30 on any other band gives 25 both ways, and Dwm03N on another band gives 50 both ways. FindAll still keeps matches in load order, and an unmatched type still yields an empty list for the Count check that follows.

ModelManager hands this class out as an ITransmitterConfigurationProvider, so the signature and results must hold. A test should load several entries of one type and pin all three numbers, including a 25-type on F1G5, the case a reordered chain would break.

@@ -41,14 +41,7 @@
             {
                 // Keeps every entry of the requested type in load order; the band plays no part in
                 // this filter.
-                var configInfos = ConfigInfos.FindAll(
-                    (TransmitterConfigurationInfo configInfo) =>
-                    {
-                        if (configInfo.TransmitterType != transmitterType) { return false; }
-
-                        return true;
-                    }
-                );
+                var configInfos = ConfigInfos.FindAll(x => x.TransmitterType == transmitterType);
 
                 if (configInfos.Count == 0) { return null; }
                 // A single match is returned whatever its number; only several matches go through
@@ -59,20 +52,13 @@
                 // Dwb30, DWM30 and Dwp30, and 50 for every other type. For example, two Dwb30
                 // entries numbered 10 and 25, requested for a band other than F1G5, give the entry
                 // numbered 25.
-                int maxRFPower = 10;
+                int maxRFPower;
 
                 // 2つ以上ある場合は、DWM-03N,DWT-P01N,DWT-B03R,DWT-B30の最大出力10mW/25mW/50mWでの情報の取得を試みて、ヒットしたら、それを結果とする
-                if (band != BandCode.F1G5)
-                {
-                    if (transmitterType == TransmitterType.Dwb03r || transmitterType == TransmitterType.Dwb30 || transmitterType == TransmitterType.DWM30 || transmitterType == TransmitterType.Dwp30)
-                    {
-                        maxRFPower = 25;
-                    }
-                    else
-                    {
-                        maxRFPower = 50;
-                    }
-                }
+                if (band == BandCode.F1G5) { maxRFPower = 10; }
+                else if (transmitterType == TransmitterType.Dwb03r || transmitterType == TransmitterType.Dwb30 ||
+                         transmitterType == TransmitterType.DWM30 || transmitterType == TransmitterType.Dwp30) { maxRFPower = 25; }
+                else { maxRFPower = 50; }
 
                 // Find returns the first match in load order. When no entry has the sought number,
                 // the result is null, just as when no entry matches the type at all.
